The timer service can still report a timer as expired after that timer has been removed or cleared, or after the whole service has been stopped, because an elapsed event already on its way is passed on regardless. Subscribers then get an id they have dropped, or act while the service should be silent. A stopped service, and a removed timer, should no longer report expirations.

TimerInstance_TimeElapsed asks only two things before it raises TimerExpired: whether anyone is subscribed, and whether the sender is a TimerInstance. It never asks whether the service is still running. Both RemoveTimer overloads and ClearTimers call Stop on the instance and drop it from the list, but they leave the service's handler attached to TimeElapsed. All of this assumes that nothing arrives after Stop. The handler takes ElapsedEventArgs, so the instance is probably built on System.Timers.Timer, and that class documents that Elapsed can still be raised after Stop, since the callback may already be queued on a thread pool thread.

Take a timer with id A whose signal time is 09:00:00, and suppose ClearTimers runs just as that callback is queued. Under the present lines the instance is stopped and the list emptied, yet the handler still runs and calls TimerExpired with A and 09:00:00, an id the caller has just discarded. With the handler detached first, the instance has no route back to the service and nothing is raised. If instead the service is stopped and A stays in the list, the present handler again forwards A; the new one finds IsRunning false and returns.

The two cases need different answers. For a stopped service the running flag is enough, and checking it in the handler covers every instance at once. For a removed timer the flag does not help, because the service may well be running for the others. I could look the instance up in the timers list inside the handler, but the handler probably runs on a pool thread and these methods change the list without a lock, so a lookup during a removal could miss a live timer and swallow a genuine expiration. Detaching the handler avoids reading the list there at all. Since three methods need the same pair of steps, I put them in one small private method, ReleaseTimer. It detaches before it stops, so an event raised between the two steps is not forwarded either.

Some narrow windows remain. If the instance has already picked up its delegate when I detach, that one call still reaches the handler, and a stop followed at once by a start leaves the flag true again, so a late event passes. Closing those would take locking around the whole service, which is a larger change than this one. It also has to be checked that TimerInstance tolerates having no TimeElapsed subscriber, because a removed instance with a late tick will now be in that state.

A test should raise TimeElapsed late on an instance, once after the service is stopped and once after each way of removing it, and expect no TimerExpired. It should also pin that removing one timer leaves another one reporting its own id and signal time while the service runs.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of TimerInstance objects and a started flag, starting and stopping them together.
- * It forwards each timer's TimeElapsed as TimerExpired, with the timer's id and signal time. A
+ * While started it forwards each timer's TimeElapsed as TimerExpired, with its id and signal time. A
  * timer created while the service runs starts at once; one created while it is stopped starts on
  * the next Start. Removing or clearing stops each timer before dropping it from the list. The list
  * is not locked.
@@ -49,10 +49,17 @@
         }
 
         /// <summary>
-        /// Forwards an event only when there are subscribers and the sender is a TimerInstance.
+        /// Forwards an event only when the service is running, there are subscribers and the sender
+        /// is a TimerInstance.
         /// </summary>
         void TimerInstance_TimeElapsed(object sender, ElapsedEventArgs e)
         {
+            if (!this.IsRunning)
+            {
+                // the service was stopped while this event was already on its way.
+                return;
+            }
+
             if (this.TimerExpired != null)
             {
                 // pass on the id of the timer that just expired.
@@ -80,7 +87,7 @@
                 TimerInstance instance = this.timers[i];
                 if (instance.InstanceId == timerId)
                 {
-                    instance.Stop();
+                    this.ReleaseTimer(instance);
                     this.timers.Remove(instance);
                     return;
                 }
@@ -96,7 +103,7 @@
                 TimerInstance instance = this.timers[i];
                 if (instance.ApplicationName == applicationName)
                 {
-                    instance.Stop();
+                    this.ReleaseTimer(instance);
                     this.timers.Remove(instance);
                 }
             }
@@ -104,12 +111,22 @@
 
         public void ClearTimers()
         {
-            // Each timer is stopped before the list is emptied.
+            // Each timer is detached and stopped before the list is emptied.
             foreach (TimerInstance instance in this.timers)
             {
-                instance.Stop();
+                this.ReleaseTimer(instance);
             }
             this.timers.Clear();
+        }
+
+        /// <summary>
+        /// Detaches and stops a timer that is about to leave the list. The handler goes first,
+        /// because an elapsed event that is already queued can still be raised after Stop.
+        /// </summary>
+        void ReleaseTimer(TimerInstance instance)
+        {
+            instance.TimeElapsed -= new ElapsedEventHandler(TimerInstance_TimeElapsed);
+            instance.Stop();
         }
 
 
